The welfare test says the comment gift is paid once, but it stops looking as soon as the first payment arrives. A gift paid a second time would pass, and so would a comment gift paid when the app merely goes to the background and returns without the comment page being opened. Make the test hold that the sign-in, level and comment gifts are each paid exactly once, in the client and on the server, that a taken level gift can no longer be taken, and that only a return from the comment page earns the comment gift. No existing check may be lost.

The test follows three gifts through one session, and for each it checks that the right sum arrives. For the sign-in it compares `node.Money`, the money label and `session.m_User.m_iMoney` with the old sum plus 1000. For the level gift it compares the client and the server with plus 5000. For the comment gift it waits up to ten seconds for `node.Money` to equal the old sum plus 2000, then checks the prop, the tip, the menu and the server. All of these are checks of arrival, made at the moment the reward shows up.

What is missing is the other half of a payment: that it does not happen again, and that it does not happen for the wrong reason. The comment above the comment gift section already claims the award is "paid once", yet nothing after the first payment gives a second one a chance to appear. The only assertions that follow read the state of that same moment, and then the session ends.

Take a user with 10000 points when the comment tab opens. On resume the client goes to 12000, the wait ends, and the server is compared with 12000. If a leftover marker made the next resume pay again, the sum would become 14000, but the present lines never resume a second time, so they pass. With the new lines the app goes away and comes back once more, the wait for a change from 12000 sees 14000, and the test fails with the message that money changed after a second trip.

The second gap is the cause of the payment. The header says the gift is paid when the app comes back from the comment page. The present lines click the confirm button, pause, see the money unchanged and resume. An implementation that paid on any resume while the tab is open would satisfy every one of those steps. So I want a trip away and back before the confirm button is clicked. With the same 10000 points, it must leave 10000 on both sides, the count of prop 301 as it was, and the tab still in the menu. A payment on that resume would give 12000 and fail there, before the real comment step starts.

I put this control trip inside the existing flow and not in a separate test. A separate test would have to open its own lobby session, dismiss the message box and get to the same tab, which costs real time and repeats setup. Placed just before the click, it also runs under the same conditions as the paying trip, so the only difference between the two is the click itself. The drawback is that a failure there hides the later checks, which is already how this long test works.

Proving that nothing happens needs a wait. An immediate comparison after `resume` would pass simply because the reply has not come yet. `RunRealtime` is already used both as a wait for a condition and, with a condition that is never true, as a plain delay, so it evidently reports whether the condition came true in time. I can therefore assert that `node.Money != iMoney` does not come true within two seconds. This stops early on a fault and carries a message naming the step. Two seconds is a choice, not a proof: a later second payment would still slip by. With four such waits the passing test grows by about eight seconds, which I accept.

The client alone is not enough, because the server could book a gift twice while the client shows it once. After each quiet wait I compare both sides again. The present lines already do that pair of comparisons three times, with the same lock on `session.m_State.m_objSync` spelled out each time. As I need it in more places, I gather it in `AssertMoney` and let the waiting helper, `AssertMoneyStays`, end with it. The sums stay the ones asserted today, and the label check after the sign-in remains beside them. One place becomes stricter: while the app is away on the comment page, the server's sum is now compared too, not only the client's.

For the sign-in, the natural moment to watch is after the gain panel closes, since its confirm button is the next thing the user presses. Closing the panel should only close it. From 10000 the test now expects 11000 to stand through that wait as well.

For the level gift, watching the money is not the whole matter, because a take button that remains invites a second click. I wait up to five seconds for `LevelGiftButton("5级礼包")` to give null. That helper probably also gives null when the table itself is not found, so a closed view could make the check pass for nothing. I therefore also assert that `LevelInfoTable` is still there. That the button disappears after the gift is taken is my inference from the helper being used to find a gift that can be taken, and it has to be confirmed on the first run.

I do not try a second click on the level gift or the sign-in button. Once a button is hidden, clicking it through the test tools says little about what a user can do, and I don't know how they treat a missing target. The absent button and the steady sum are the more honest statement.

After the second comment trip I pin three more things besides the money: prop 301 is still at plus 2, the tab is still gone, and no second tip was shown. For the tip I note the last position of its beginning in `session.m_Log` before the trip and require the same position after it. That assumes the log only grows, which is probably so. It catches a repeated message even where the sums happen to be right, and it stays clear of counting earlier messages.

The pause, short settle and resume for the control trip and the second trip go into one small helper. The paying trip keeps its own steps, because it must look at the money in the middle. The closing check that the log holds no exception stays last, so it now covers the extra trips as well, and the header comment should say that payment is checked to happen once and only for the comment page.

@@ -7,7 +7,8 @@
 {
     // The welfare panel that opens on the day's first login: the daily sign-in and the
     // level gift tab, each reward shown on the gain panel; the comment gift paid when the app comes
-    // back from the comment page.
+    // back from the comment page, and not when it was away for anything else. Every gift is paid
+    // once: the money is compared in the client and on the server, and must then stay as it is.
     [Collection("UnityEngine statics")]
     public class WelfareTests
     {
@@ -25,15 +26,12 @@
                 int iMoney = node.Money;
                 session.Execute("click BY_LbWelfarePanel/SignView/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => Label("BY_LbGainPanel/tool1/gain_num_1_lab") == "1000", 15f), "sign reward shown" + session.Tail());
-                Assert.Equal(iMoney + 1000, node.Money);
+                AssertMoney(session, node, iMoney + 1000);
                 Assert.Equal((iMoney + 1000).ToString(), Label("BY_LbUserInfoPanel/money_lab"));
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iMoney + 1000, session.m_User.m_iMoney);
-                }
                 LobbySession.RunRealtime(() => false, 1f);
                 session.Execute("click BY_LbGainPanel/confirm2_btn");
                 Assert.True(LobbySession.RunRealtime(() => PlayerConsole.FindObject("BY_LbGainPanel/confirm2_btn") == null, 5f), "gain panel closed");
+                AssertMoneyStays(session, node, iMoney + 1000, "the sign-in");
 
                 // The level gift tab: a level 12 user takes the level 5 gift of 5000 points.
                 UICamera.Click(MenuButton("等级礼包"));
@@ -41,11 +39,12 @@
                 iMoney = node.Money;
                 UICamera.Click(LevelGiftButton("5级礼包"));
                 Assert.True(LobbySession.RunRealtime(() => Label("BY_LbGainPanel/tool1/gain_num_1_lab") == "5000", 15f), "level gift shown" + session.Tail());
-                Assert.Equal(iMoney + 5000, node.Money);
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iMoney + 5000, session.m_User.m_iMoney);
-                }
+                AssertMoney(session, node, iMoney + 5000);
+
+                // The taken gift has no take button any more, with the table still open.
+                Assert.True(LobbySession.RunRealtime(() => LevelGiftButton("5级礼包") == null, 5f), "level gift taken" + session.Tail());
+                Assert.NotNull(PlayerConsole.FindObject("BY_LbWelfarePanel/LevelGiftView/LevelInfoTable"));
+                AssertMoneyStays(session, node, iMoney + 5000, "the level gift");
 
                 // The comment gift: the comment page opened, the app away and back; the award (gift
                 // bag 8 of the seed: 2000 points and 2 of prop 301) is asked for, paid once, and the
@@ -55,19 +54,31 @@
                 Assert.True(LobbySession.RunRealtime(() => PlayerConsole.FindObject("BY_LbWelfarePanel/CommentView/confirm_btn") != null, 5f), "comment tab shown" + session.Tail());
                 iMoney = node.Money;
                 int iProp = node.GetPropNum(301);
+
+                // Away and back without the comment page opened: nothing is paid and the tab stays.
+                AwayAndBack(session);
+                AssertMoneyStays(session, node, iMoney, "a trip without the comment page");
+                Assert.Equal(iProp, node.GetPropNum(301));
+                Assert.NotNull(MenuButton("好评送礼"));
+
                 session.Execute("click BY_LbWelfarePanel/CommentView/confirm_btn");
                 session.Execute("pause");
                 LobbySession.Settle(0.5f);
-                Assert.Equal(iMoney, node.Money);
+                AssertMoney(session, node, iMoney);
                 session.Execute("resume");
                 Assert.True(LobbySession.RunRealtime(() => node.Money == iMoney + 2000, 10f), "comment gift paid" + session.Tail());
                 Assert.Equal(iProp + 2, node.GetPropNum(301));
                 Assert.Contains("DisplayMainTips:恭喜获得2000波克点,2", session.m_Log.ToString());
                 Assert.Null(MenuButton("好评送礼"));
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iMoney + 2000, session.m_User.m_iMoney);
-                }
+                AssertMoney(session, node, iMoney + 2000);
+
+                // A second trip away and back: nothing more is paid or told, and the tab stays gone.
+                int iTip = LastTip(session);
+                AwayAndBack(session);
+                AssertMoneyStays(session, node, iMoney + 2000, "a second trip");
+                Assert.Equal(iProp + 2, node.GetPropNum(301));
+                Assert.Equal(iTip, LastTip(session));
+                Assert.Null(MenuButton("好评送礼"));
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -107,6 +118,37 @@
             return null;
         }
 
+        // The app away for a moment and back.
+        private static void AwayAndBack(LobbySession session)
+        {
+            session.Execute("pause");
+            LobbySession.Settle(0.5f);
+            session.Execute("resume");
+        }
+
+        // Where the log last shows the tip of the comment gift.
+        private static int LastTip(LobbySession session)
+        {
+            return session.m_Log.ToString().LastIndexOf("DisplayMainTips:恭喜获得2000", System.StringComparison.Ordinal);
+        }
+
+        // The user's money is that sum, in the client and on the server.
+        private static void AssertMoney(LobbySession session, BY_LbPlayerNode node, int iMoney)
+        {
+            Assert.Equal(iMoney, node.Money);
+            lock (session.m_State.m_objSync)
+            {
+                Assert.Equal(iMoney, session.m_User.m_iMoney);
+            }
+        }
+
+        // The money stays at that sum for a while: no gift is paid late or a second time.
+        private static void AssertMoneyStays(LobbySession session, BY_LbPlayerNode node, int iMoney, string strWhen)
+        {
+            Assert.False(LobbySession.RunRealtime(() => node.Money != iMoney, 2f), "money changed after " + strWhen + session.Tail());
+            AssertMoney(session, node, iMoney);
+        }
+
         private static string Label(string strPath)
         {
             GameObject go = PlayerConsole.FindObject(strPath);
